The attach tool can put a pay item on the wrong kind of element. It settles whether it wants a linear element or a cell when it starts, but attaches whichever pay item type is configured at the moment of the click. If the setting changes while the tool is running, a cell pay item can land on a line, and a correct target gets refused. A click whose write to the model fails also ends as if it had worked. Each click should be judged by the type it attaches, and a failed write should be reported to the user and not accepted.

The tool uses the configured pay item type for two decisions, and it makes them at different times. The constructor casts the setting to PayItemType, asks Constants.IsLinearPayItemType about it and keeps only the boolean answer. AttachItemType later casts the setting again, at the click, and hands that fresh value to signalItemType.Attach. Nothing ties the two readings together.

As long as the setting stays put between installation and click, the readings agree and the tool behaves. The tool stays active across clicks, though, since a successful data button just returns true. PlaceSignalForm starts it through InstallNewInstance, and that form is probably still usable while the tool waits for a pick. So a changed setting under a running tool looks like an ordinary situation to me, not an exotic one.

Take a tool installed while a linear type is configured, so the stored flag is true. The setting then moves to a cell type and the user clicks a line. At present the first kind check asks whether the flag is true and the element is not linear; the line is linear, so that fails. The second check needs the flag to be false, so it fails too. The code falls into the last branch and attaches the cell type to the line. With one value read at the click, the type counts as not linear, the line is not a cell header, and the user gets "The selected element is not a cell element." with the element untouched.

The opposite click goes wrong as well. With the same stale flag, clicking a cell header produces "The selected element is not a linear element." and returns false, although the type about to be attached is exactly one that belongs on a cell. Judged by the current type, that click passes the kind check and goes on to attach. The first case matters more, because it leaves a wrong pay item in the model with no message, and anything that later counts pay items would probably pick it up.

There are two ways to make the readings agree: freeze everything at installation, or read everything at the click. Freezing only the type would open a new mismatch, because category, subcategory, alignment, description, id, quantity factor and extra length are all passed from the settings at click time. An old type with a new description and id would be just as wrong. Freezing all of them means copying every setting, the level name and the additional pay items from the form, which is a lot of state for a tool that already treats the settings as its source.

Reading at the click fits what the code mostly does already. Every other field is live, so the linear flag is the odd one out. I drop that field, and the constructor is left with no work beyond staying private. The data button reads the type once into a local, uses it for the acceptance checks and passes the same local to AttachItemType. That makes the agreement visible in the code and not dependent on two reads happening to return the same thing.

The cast from the setting to PayItemType currently appears in the constructor, in GetToolName and in AttachItemType. I want it in one small static helper, used by the tool name and by the click. GetToolName already reads the live setting, so its text does not change for any given value. A prompt already on screen may still show the earlier type until the platform asks for the name again. That lag exists today, and I leave it alone, because what gets attached already follows the setting and only the check lagged behind.

For the checks themselves I prefer a method that takes the element and the type and returns the reason for refusal, or null when the element is acceptable. The present chain mixes refusal messages with the attach work in its final else. With the type as a parameter, the checks have no access to a remembered answer, so this mistake is harder to bring back. The data button then shows whatever reason it receives and returns false, as each refusal does now.

The order of refusals has to survive. An element that carries custom items is refused for that reason first, whatever its kind, and only then does the kind matter. A shape that already has an item type must still report the existing item type and not the wrong kind. The three message texts also stay word for word, since users know them and they remain accurate.

The second way a click misleads is at the end. The code calls element.ReplaceInModel(element), ignores the status that comes back and returns true. The item type and the level are only set on the in-memory element before that call, so if the write is refused, the model does not get them. The user sees no message and reasonably assumes the pay item is attached.

I treat that as part of the same problem, because in both cases the outcome of the click differs from what the tool lets the user believe. Suppose ReplaceInModel returns StatusInt.Error. Today the click ends with true and silence. With the status compared to StatusInt.Success, the user reads "The item type could not be attached to the selected element." and the handler returns false, the same as for the refusals. When the status is Success, the handler returns true as before.

I do not try to undo anything after a failed write. The altered element is a local object, and the next click locates again and takes its head element from the new hit path, so a retry should probably start from what the model holds. Whether signalItemType.Attach or AppendPayItems can fail on their own terms still has to be checked; I keep their calls and argument order as they are and add no guesses about their results.

What callers see of the class does not move. InstallNewInstance keeps its signature, and the private constructor still takes no arguments, so the form's call compiles and installs the tool as it does now. A click that finds no element does not reach any of this. The opening description of the tool does need correcting, since it says the constructor reads the type once, and so does the comment in AttachItemType, which says every field comes from the settings there.

A test should install the tool under a linear type, switch the setting to a cell type without restarting, and click first a line and then a cell header: the line must be refused with the cell message and the cell must receive the new type. The reverse switch deserves the same pair. Beyond that, I want a case where the element already has a custom item and is also the wrong kind, to pin the order of refusals, and one where the write does not succeed, to pin the message and the false return.

@@ -1,11 +1,11 @@
 /*
  * Interactive MicroStation tool that lets the user pick one element and attach a pay-item item
- * type to it, using values stored in the application settings. The constructor reads the
- * configured pay item type once and decides whether the target must be a linear element or a cell.
- * Each data click locates an element and rejects it if it already carries custom items or is the
- * wrong kind. Otherwise the click attaches the item type, moves the element to the configured
- * level and writes it back to the model. Reset exits the tool, and restart installs a fresh
- * instance.
+ * type to it, using values stored in the application settings. Each data click locates an element
+ * and reads the configured pay item type, which decides both what is attached and whether the
+ * target must be a linear element or a cell. The element is rejected if it already carries custom
+ * items or is the wrong kind. Otherwise the click attaches the item type, moves the element to the
+ * configured level and writes it back to the model, and tells the user if that write fails. Reset
+ * exits the tool, and restart installs a fresh instance.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -22,23 +22,26 @@
 	public class AttachItemTypeElement : DgnElementSetTool
 	{
 		/// <summary>
-		/// Set once in the constructor; true means only curve-like elements are accepted, false
-		/// means only cell headers.
-		/// </summary>
-		bool IsLinearPayItemType = false;
-		/// <summary>
 		/// Private so the tool is only created through InstallNewInstance, which also installs it.
 		/// </summary>
 		private AttachItemTypeElement()
 		{
-			PayItemType payItemType = (PayItemType)Properties.Settings.Default.PayItemType;
-			IsLinearPayItemType = Constants.IsLinearPayItemType(payItemType);
 		}
+
+		/// <summary>
+		/// Reads the pay item type from the settings as they are now. The setting can change while
+		/// the tool is active, so the result must not be kept from one click to the next.
+		/// </summary>
+		private static PayItemType GetConfiguredPayItemType()
+		{
+			return (PayItemType)Properties.Settings.Default.PayItemType;
+		}
+
 		protected override string GetToolName()
 		{
 			// Builds the prompt from the current PayItemType setting through
 			// Constants.GetPayItemType.
-			return string.Format("Select an element to attach {0}", Constants.GetPayItemType((PayItemType)Properties.Settings.Default.PayItemType));
+			return string.Format("Select an element to attach {0}", Constants.GetPayItemType(GetConfiguredPayItemType()));
 		}
 
 		protected override bool IsModifyOriginal()
@@ -73,6 +76,33 @@
 			base.ExitTool();
 		}
 
+		/// <summary>
+		/// Returns the message explaining why the element cannot take the given pay item type, or
+		/// null if it can.
+		/// </summary>
+		private string GetRejectionReason(Element element, PayItemType payItemType)
+		{
+			// Any custom item already on the head element blocks the attach, so this tool
+			// never gives an element a second item type.
+			CustomItemHost items = new CustomItemHost(element, false);
+			if (items.CustomItemsCount > 0)
+			{
+				return "The selected element already has an item type attached to it.";
+			}
+			// The pay item type decides the accepted kind: linear types need IsLinearElement,
+			// all others need a cell header.
+			bool isLinear = Constants.IsLinearPayItemType(payItemType);
+			if (isLinear && !IsLinearElement(element))
+			{
+				return "The selected element is not a linear element.";
+			}
+			if (!isLinear && !IsCellElement(element))
+			{
+				return "The selected element is not a cell element.";
+			}
+			return null;
+		}
+
 		private bool IsLinearElement(Element element)
 		{
 			// Arcs, B-spline curves, complex strings, curves, lines, line strings and multilines
@@ -97,35 +127,24 @@
 			if (hitPath != null)
 			{
 				Element element = hitPath.GetHeadElement();
-				// Any custom item already on the head element blocks the attach, so this tool
-				// never gives an element a second item type.
-				CustomItemHost items = new CustomItemHost(element, false);
-				if (items.CustomItemsCount > 0)
+				// Read once per click, so the type that is checked is also the type attached.
+				PayItemType payItemType = GetConfiguredPayItemType();
+				string rejectionReason = GetRejectionReason(element, payItemType);
+				if (rejectionReason != null)
 				{
-					MessageBox.Show("The selected element already has an item type attached to it.");
+					MessageBox.Show(rejectionReason);
 					return false;
 				}
-				// The pay item type from settings decides the accepted kind: linear types need
-				// IsLinearElement, all others need a cell header.
-				if (IsLinearPayItemType && !IsLinearElement(element))
+				// The item type and level are applied to the in-memory element first, so the
+				// single ReplaceInModel call writes both changes to the model.
+				AttachItemType(element, payItemType);
+				Common.ElementUtility.SetLevel(element, Properties.Settings.Default.LevelName);
+				if (element.ReplaceInModel(element) != StatusInt.Success)
 				{
-					MessageBox.Show("The selected element is not a linear element.");
+					MessageBox.Show("The item type could not be attached to the selected element.");
 					return false;
 				}
-				else if (!IsLinearPayItemType && !IsCellElement(element))
-				{
-					MessageBox.Show("The selected element is not a cell element.");
-					return false;
-				}
-				else
-				{
-					// The item type and level are applied to the in-memory element first, so the
-					// single ReplaceInModel call writes both changes to the model.
-					AttachItemType(element);
-					Common.ElementUtility.SetLevel(element, Properties.Settings.Default.LevelName);
-					element.ReplaceInModel(element);
-					return true;
-				}
+				return true;
 			}
 			return true;
 		}
@@ -139,12 +158,13 @@
 			Thread.Sleep(1000);
 		}
 
-		private void AttachItemType(Element element)
+		private void AttachItemType(Element element, PayItemType payItemType)
 		{
-			// Passes every pay-item field from settings, then appends the extra pay items
-			// collected in PlaceSignalForm.AdditionalSignalPayItems.
+			// Passes the type the element was checked against and every other pay-item field from
+			// settings, then appends the extra pay items collected in
+			// PlaceSignalForm.AdditionalSignalPayItems.
 			SignalItemType signalItemType = new SignalItemType(element);
-			signalItemType.Attach((PayItemType)Properties.Settings.Default.PayItemType,
+			signalItemType.Attach(payItemType,
 									Properties.Settings.Default.Category,
 									Properties.Settings.Default.Subcategory,
 									Properties.Settings.Default.AlignmentName,
